When the best cards are shown, every other card in the player's hand darkens in the same instant, so the reveal is abrupt and a scene has no way to pace it. Let a scene choose a pause in seconds between one card darkening and the next, in hand order. Without a chosen pause everything must look as it does today. Other code should be able to tell whether darkening is still under way and to complete it at once. A reset must drop cards still waiting, while a new deal step or another reveal completes them first.

ShowCards walks the children of the view and calls SetShadeShow(true) on each one whose position is not in maxCards. All of that happens inside one call, so the whole selection darkens in the same frame. Nothing in the method carries a sense of time, and the class has no field that a scene could use to ask for a slower reveal. What I want is the same selection, spread over time when a scene asks for it.

The option fits best as a public float on the component, next to pokerCards. It can then be tuned in the Inspector, and its initial value of 0 means that scenes that know nothing about it keep the present behaviour. I treat 0 or less as "all at once", so a negative number typed by mistake does not produce a strange half state. ShowCards keeps its signature, so existing calls still compile.

For the timing I see two candidates: a coroutine, or the Update method, which is an empty stub today. The view spends time hidden, since the header says Start hides it until SetDealStep shows it. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated, so a coroutine would need special handling for both cases. A waiting list drained by Update simply pauses while the view is hidden and goes on when it is active again. I therefore take Update, which costs one count check per frame when nothing is waiting.

The list holds the PokerCard components in child order. ShowCards decides the selection exactly as now, and only the last action differs: with no interval it calls SetShadeShow(true) directly, and with an interval it adds the card to the list. Keeping the direct call in the loop, and not sending the default through the list as well, means that the default path still shades each card at the same point of the same loop.

I want the first card to darken promptly and not after an idle wait, so ShowCards sets the timer to a full interval. The next Update adds its deltaTime, finds the timer at or above the interval and shades the first card. Each shade subtracts one interval and keeps the remainder, so the pace does not drift with the frame rate. Time.deltaTime follows the time scale, which means that the sequence also stops when the game is paused that way. That seems right for a table animation.

Take five children and maxCards {0, 2}. Under the present lines, children 1, 3 and 4 are all shaded before ShowCards returns. With the interval left at 0 the new lines give the same result. With 0.2, none is shaded when the call returns. Child 1 darkens on the next Update, child 3 about 0.2 seconds after it and child 4 about 0.2 seconds after that. Children 0 and 2 are never put on the list.

A slow frame deserves thought. With the same hand and a first frame of 0.5 seconds, the timer goes from 0.2 to 0.7, and the loop in Update shades child 1, then 3, then 4, leaving about 0.1. All three darken together in that frame. I prefer that to one card per frame, because the sequence then ends when it should and a stutter does not stretch the reveal. The loop also checks the count, so it ends even if somebody sets the interval to 0 while cards are still waiting.

Delayed work brings a hazard that the immediate version does not have: a card may darken after the hand has moved on. ResetPokerCards is the clearest case. The header says that it removes every shade, and a card left on the list would darken again a moment later on a fresh hand. So the reset empties the list before it touches the children. Dropping is right here, because those shades would have been wiped anyway.

SetDealStep is different. Today, any shade set by ShowCards is already in place when a new deal step begins. If the step came in the middle of a sequence, cards would go on darkening during the deal animation. Completing the sequence at that point gives the step the same shades that it would meet without an interval. It also settles the case where ShowCards runs while the view is hidden and SetDealStep then reveals it: the cards appear already darkened, as they do now.

A second ShowCards call follows the same rule. The present loop only ever turns shades on, so two calls add up to the union of their selections. If the second call simply replaced the list, cards picked by the first would be lost. Completing the earlier sequence first keeps the union. One consequence is that a card picked by both calls takes a slot in the second sequence although it is already dark. I accept that, because nothing in these lines tells me whether a card is shaded.

Callers need two small things once the reveal takes time. They need to know whether cards are still waiting, for instance before moving to the next screen, and they need a way to skip to the end. Both are needed inside the class too, so I make them public instead of writing them twice. The shared helper takes a card off the list before shading it, so a card that fails cannot block the ones behind it.

A test should pin the default first: with interval 0, {0, 2} shades children 1, 3 and 4 before the call returns, and nothing is waiting. With a positive interval it should check the order, that completing early darkens the rest at once, that a reset leaves every card clear however many frames follow, and that a deal step or a second call in the middle loses no card. An empty maxCards list should put nothing on the list, since the condition on maxCards.Count stays in front of both branches.

@@ -2,8 +2,10 @@
  * Drives the local player's hand of cards. Start hides the view and turns off its Animator.
  * SetDealStep sets the DealStep parameter, then shows the view and turns the Animator back on.
  * SetPokerCard sets one card's face by a 1-based index. ShowCards shades the cards that are not in
- * a list of 0-based child positions. ResetPokerCards moves every child back to the same start
- * position and removes its shade.
+ * a list of 0-based child positions, all at once or one after another with shadeInterval seconds
+ * between them. Update runs that sequence, IsShading tells whether it is still going and
+ * FinishShading completes it. ResetPokerCards drops the cards still waiting for a shade, moves
+ * every child back to the same start position and removes its shade.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
     public class MyPokerCardView : MonoBehaviour
     {
         public GameObject[] pokerCards;
+
+        // Seconds between one card's shade and the next in ShowCards. 0 or less shades all of them
+        // at once.
+        public float shadeInterval = 0f;
+
+        // Cards chosen by ShowCards that still wait for their shade, in child order.
+        private List<PokerCard> pendingShades = new List<PokerCard>();
+
+        // Time collected towards the next shade, in seconds.
+        private float shadeTimer = 0f;
 
         // Use this for initialization
         void Start()
@@ -28,11 +40,25 @@
         // Update is called once per frame
         void Update()
         {
+            if (!IsShading())
+            {
+                return;
+            }
 
+            shadeTimer += Time.deltaTime;
+            // A slow frame can cover several intervals, so every card that is due is shaded now.
+            while (IsShading() && shadeTimer >= shadeInterval)
+            {
+                shadeTimer -= shadeInterval;
+                ShadeNextCard();
+            }
         }
 
         public void ResetPokerCards()
         {
+            // Cards still waiting are dropped, or they would turn dark again after the reset.
+            pendingShades.Clear();
+
             foreach (Transform child in transform)
             {
                 // Each child is stacked at (650, -270), the same local spot, and its shade is
@@ -58,6 +84,9 @@
 
         public void SetDealStep(int iStep)
         {
+            // A new step starts with every chosen shade in place, as it does without an interval.
+            FinishShading();
+
             Animator animator = GetComponent<Animator>();
             // The parameter is set before the Animator is turned on, so the first update plays the
             // requested step.
@@ -84,17 +113,59 @@
             // The positions in maxCards are 0-based child order, unlike SetPokerCard. With
             // maxCards {0, 2} and five children, children 1, 3 and 4 are shaded. An empty list
             // shades nothing.
+            // Cards left over from an earlier call are shaded first, so none of them is lost.
+            FinishShading();
+            // A full interval is already on the timer, so the next Update shades the first card.
+            shadeTimer = shadeInterval;
+
             int cardIndex = 0;
             foreach (Transform child in transform)
             {
                  if (maxCards.Count > 0 && !FindNumberInIndex(maxCards, cardIndex))
                 {
-                    child.GetComponent<PokerCard>().SetShadeShow(true);
+                    PokerCard card = child.GetComponent<PokerCard>();
+                    if (shadeInterval > 0f)
+                    {
+                        pendingShades.Add(card);
+                    }
+                    else
+                    {
+                        card.SetShadeShow(true);
+                    }
                 }
                 // The counter advances for every child, active or not, so positions match the full
                 // child order.
                 cardIndex++;
             }
+        }
+
+        /// <summary>
+        /// Returns true while cards chosen by ShowCards still wait for their shade.
+        /// </summary>
+        public bool IsShading()
+        {
+            return pendingShades.Count > 0;
+        }
+
+        /// <summary>
+        /// Shades every waiting card now. Does nothing when no card is waiting.
+        /// </summary>
+        public void FinishShading()
+        {
+            while (IsShading())
+            {
+                ShadeNextCard();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first waiting card off the list and shades it.
+        /// </summary>
+        private void ShadeNextCard()
+        {
+            PokerCard card = pendingShades[0];
+            pendingShades.RemoveAt(0);
+            card.SetShadeShow(true);
         }
 
         /// <summary>
